On desktop and in the editor there is no way to zoom the camera with a mouse. Zooming only happens through a two-finger pinch, so testing or playing with a mouse means the view is stuck at whatever size it has. The file already has a mouse-input hook, but it does nothing and nothing calls it. Turning the scroll wheel should zoom the camera in and out, centred on the cursor, within the normal zoom limits. It should count as camera movement like a drag or pinch does, and it should be possible to switch it off or tune its speed in the inspector.

Today the only ways to change `orthographicSize` during play are `handleTouchZooming`, which needs exactly two tracked touches, the resets, and `clampCamera` pulling it back within the limits. `handleMouseInputs` exists as a protected method with an empty body, and `Update` never calls it. `Update` calls `updateTouches()` and then decides between sliding and pinching based on `activeTouches`. With a mouse, `Input.touchCount` is zero, so the camera can only drift on leftover momentum and can never zoom. That is the gap: the file clearly planned for mouse input and never wrote it.

I will fill in `handleMouseInputs` and call it right after `updateTouches()` inside the `canScrollCamera` branch. That way it obeys the same gating as touch input: the HUD, GUI and popup checks, `allowScrollingOverride`, and `canScrollCamera`, which the splash screen toggles. It also runs before the tutorial checks, so zooming with the wheel can clear the SecondZoomIn and SecondZoomOut steps just as a pinch does. The method reads `Input.GetAxis("Mouse ScrollWheel")`, which is probably present in this project's input settings as it is in Unity's defaults. I add two inspector fields: a bool to switch the feature on or off, defaulting to on, and a speed multiplier defaulting to 1.0. On devices without a wheel the axis reads zero, so the default on is harmless there.

For the zoom itself I reuse the anchoring idea from the pinch code. I sample `ScreenToWorldPoint` at the cursor before and after resizing, then shift `localPosition` by the difference so the point under the cursor stays put. The pinch needs `currentZoomOffset` because it rebuilds the position from `startZoomPoint` every frame. The wheel works incrementally from the current position, so the plain shift is enough and `currentZoomOffset` stays untouched.

The limits need a different choice than the pinch. A pinch may go past the soft limits to `zoomInHardCap` or `zoomOutHardCap`, and `clampCamera` rubber-bands the size back once the fingers lift. The wheel has no lift. `LateUpdate` runs `clampCamera` every frame while `activeTouches` is empty, so overshooting would make each notch fight the spring. So I clamp the new size directly to `maximumZoomInSize` and `maximumZoomOutSize`. Position bounds still come from `UpdateOffsets` and `clampCamera` in `LateUpdate`, which already run when no finger is down, so the view is pulled back inside the map after the shift.

The size is `orthographicSize * (1 - wheel * speed)`, so a positive wheel value zooms in. For example, at size 384 one notch reading 0.1 gives 384 × 0.9 = 345.6. Under the present lines the same notch leaves the size at 384. At size 200 the same notch computes 180 and clamps to 200. Scrolling the other way at 384 computes 422.4 and clamps to 384. A very large speed could make the factor negative, and the clamp still lands on the zoom-in limit.

Moving state needs care. `getIsCameraMoving` treats a zero `lastCameraMoveStartTime` as idle. `updateTouches` zeroes it every frame that `Input.touchCount` is zero, which is every mouse frame. If I only set it when it is zero, it would be reset and set again every frame, and `getDidCameraJustStartMove` would stay true for the whole scroll. So I keep a private start time for the wheel gesture and write it back into `lastCameraMoveStartTime` on each frame the wheel turns. I clear it when the wheel is idle, when the feature is off, or when any touch is down. When the wheel stops, the next `updateTouches` leaves the start time at zero and the camera reads as idle, which keeps the rule in that comment.

The handler returns early if any touch is present, so a wheel event cannot mix with a slide or a pinch. If the option is off, the method changes nothing. Keyboard handling stays as it is. Scroll momentum is not cleared by the wheel, so a fling can keep gliding while the size changes, much as it would without the wheel.

A test should pin down a few things with a mocked wheel value. One notch of 0.1 at size 384 gives 345.6. Repeated notches stop at `maximumZoomInSize` and `maximumZoomOutSize` without overshooting. The world point under the cursor is unchanged after a step. Disabling the option or having a touch down leaves the size alone. `getIsCameraMoving` is true while the wheel turns and false the frame after it stops.

@@ -5,6 +5,8 @@
     public bool canScrollCamera = true;
 	public float maximumZoomInSize = 200.0f;	//maximum zoom in mode
 	public float maximumZoomOutSize = 384.0f;	//maximum zoom out mode
+	public bool mouseWheelZoom = true;			//allow the scroll wheel to zoom when no finger is down
+	public float mouseWheelZoomSpeed = 1.0f;	//fraction of the current size changed per unit of wheel axis
 	protected float snapSpeed = 10.0f;	//the speed limit for snapping back into bounds
 	protected float zoomSpeedMultiplier = 0.0035f;		//the speed limit for zooming in and out
 	protected float autoZoomOutSpeed = 3.0f;				//speed is called to Reset()
@@ -74,6 +76,7 @@
 	protected float maxDownOffset;
 
 	private float lastCameraMoveStartTime = 0;
+	private float mouseZoomStartTime = 0;	//start of the current wheel gesture, 0 when the wheel is idle
 	
 	protected float deviceMultiplier;
 	
@@ -137,7 +140,38 @@
 	
 	protected void handleMouseInputs()
 	{
-		
+		// Wheel zoom is ignored while any finger is down so it cannot fight a pinch or slide.
+		if(!mouseWheelZoom || Input.touchCount > 0)
+		{
+			mouseZoomStartTime = 0f;
+			return;
+		}
+		
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel == 0.0f)
+		{
+			mouseZoomStartTime = 0f;
+			return;
+		}
+		
+		// updateTouches clears the start time every frame without touches, so the start of the
+		// wheel gesture is kept here and restored while the wheel keeps turning.
+		if(mouseZoomStartTime <= 0f)
+		{
+			mouseZoomStartTime = Time.time;
+		}
+		lastCameraMoveStartTime = mouseZoomStartTime;
+		
+		// Same anchoring as the pinch: the world point under the cursor stays under the cursor.
+		Vector3 oldPoint = myCamera.ScreenToWorldPoint(Input.mousePosition);
+		
+		// Scrolling up (positive) zooms in. The wheel has no release, so the soft limits apply
+		// directly instead of the rubber band.
+		float newSize = myCamera.orthographicSize * (1.0f - wheel*mouseWheelZoomSpeed);
+		myCamera.orthographicSize = Mathf.Clamp(newSize, maximumZoomInSize, maximumZoomOutSize);
+		
+		Vector3 newPoint = myCamera.ScreenToWorldPoint(Input.mousePosition);
+		myTransform.localPosition -= (newPoint - oldPoint);
 	}
 	
 	/// <summary>
@@ -258,6 +292,9 @@
 				// This must run first so activeTouches reflects this frame's began and ended
 				// touches before choosing slide or pinch.
 				updateTouches();
+				
+				//scroll wheel zoom, only acts when no finger is down
+				handleMouseInputs();
 				
 				//sliding single fingler drag
 				if(activeTouches.Count == 1 && !wasZooming){
